An Abwassereintrag does not cope with a FliessGewaesser whose AbwassereintragSet is null. Assigning such a water body leaves IdGewaesser at its old value, so the entry refers to one water body and carries the key of another. Moving an entry away from such a water body throws, and so does deleting an entry that belongs to one, before the data provider is told to remove it.

IdGewaesser should always match the assigned water body, and both moving and deleting should work without that collection. Where the collection exists, behaviour should stay as it is.

FixupFliessGewaesser has two jobs: it keeps the owners' AbwassereintragSet collections correct, and it copies the owner's key into IdGewaesser. At present the second job is nested inside the first. The assignment to IdGewaesser sits in the block that runs only when the new owner's AbwassereintragSet is not null, and the comment above it even says that nothing is copied otherwise. The key does not depend on the collection at all, so this nesting is the cause of the stale value.

The other two failures come from the same situation handled in the opposite way. When the entry leaves its old owner, the condition checks that previousValue is not null and then calls Contains on its AbwassereintragSet without asking whether that set exists. Delete guards FliessGewaesser with a null-conditional access but calls Remove directly on the set. So one branch treats a missing set as legitimate and two places assume that it cannot happen.

I know that FliessGewaesser registers AbwassereintragSet as a collection navigation item with its own fixup, so in ordinary use the set is probably there. The existing null check on the new owner tells me that a missing set is still meant to be a tolerated state. I take that as the rule and apply it to all three places, instead of dropping the check and declaring the state impossible.

Take an entry with IdGewaesser 3 and no water body assigned, and give it a FliessGewaesser whose IdGewaesser is 7 and whose set is null. Under the present lines the outer check on the reference passes, the check on the set fails, and the callback ends with IdGewaesser still at 3. The reference says 7 and the column says 3, and the column is probably what gets saved. Under the new lines the collection step is skipped and the assignment still runs, so IdGewaesser becomes 7.

Now take an entry that belongs to a water body without a set and move it to one with key 7 that has a set. Today the call to Contains on the null set throws a NullReferenceException before the new owner is looked at, so the entry joins no collection and the key is not copied. The callback reads the new owner from the property, so the reference itself has presumably changed by then, which leaves the entry half moved. With the extra condition the departure is skipped, the entry is added to the new set and IdGewaesser becomes 7.

Delete has the most awkward outcome of the three. With a null set, the call to Remove throws inside the try block, the finally clause resets m_deleting, and RemoveEntity is never reached. Trying again fails in the same way, so the entry cannot be deleted through this method while it keeps that owner. A second null-conditional access on the set lets the method carry on to the data provider. I do not want to swallow exceptions here: if Remove on a real set throws, that should still surface and still stop the second step.

I considered copying the key first and dealing with the collections afterwards, which would also free it from the set. That changes the order in which things happen for owners that do have a set: today the entry is added and then IdGewaesser is assigned, and change handlers on the column may rely on the entry already being in the collection. Moving the assignment out of the inner block but leaving it after the add solves the problem without disturbing that order. Another option is to create a missing set on the owner, but that collection belongs to FliessGewaesser and an entry should not decide to build it.

With the key out of the way, the two nested conditions on the new owner's set guard only the add, so I can join them into one. Both checks remain, which means an entry already in the set is still not added twice. Setting the reference to null also behaves as before: the assignment stays inside the check that FliessGewaesser is not null, so IdGewaesser keeps its last value.

Callers will notice a few things. Assigning a water body without a set now changes IdGewaesser, and since that goes through the ordinary property setter, the entry probably counts as modified, which is right because its key really is different. Moving away from such an owner and deleting under it no longer throw. The comments that describe the skipped key have to change too, as do the summaries, which should say that a missing collection affects only the collection step.

Tests should pin down the key after assigning an owner with a null set, a move from such an owner to a normal one, and a delete under such an owner with a data provider that records RemoveEntity. Beside those I want a plain move between two owners that both have sets, checking that the entry leaves the first, appears exactly once in the second and takes the second key. How a test obtains a null set depends on what FliessGewaesser allows, and that still has to be checked.

@@ -4,8 +4,10 @@
  * ArtKlaeranlage, FliessGewaesser) as navigation items in m_navProperties. Each navigation item is
  * linked to its foreign-key column and has a Fixup callback. The callback copies the referenced
  * object's key into that column and, for FliessGewaesser, keeps the owner's AbwassereintragSet in
- * step. Delete detaches the entry from its FliessGewaesser and then from the data provider, with a
- * flag that stops a nested Delete call on the same object.
+ * step if the owner has one. Delete removes the entry from that set, again only if there is one,
+ * and then from the data provider, with a flag that stops a nested Delete call on the same object.
+ * A FliessGewaesser without an AbwassereintragSet affects neither the key nor the data provider
+ * step.
  */
 #region
 
@@ -287,31 +289,33 @@
     
     /// <summary>
     /// Moves this entry from the old water body's collection to the new one's and then copies the
-    /// key. The previousValue argument tells it which collection to leave.
+    /// key. The previousValue argument tells it which collection to leave. If a water body has no
+    /// AbwassereintragSet, only the collection step for it is skipped; the key is copied all the
+    /// same.
     /// </summary>
     private void FixupFliessGewaesser(FliessGewaesser? previousValue)
     {
-        // The Contains check skips the removal when the old owner's set no longer holds this
-        // entry.
-        if (previousValue is not null && previousValue.AbwassereintragSet.Contains(this))
+        // There is nothing to leave when the old owner has no set. The Contains check skips the
+        // removal when its set no longer holds this entry.
+        if (previousValue is not null
+            && previousValue.AbwassereintragSet is not null
+            && previousValue.AbwassereintragSet.Contains(this))
         {
             previousValue.AbwassereintragSet.RemoveInternal(this);
         }
     
         if (FliessGewaesser is not null)
         {
-            // When the new owner's set is null, nothing is added and IdGewaesser is not updated
-            // either.
-            if (FliessGewaesser.AbwassereintragSet is not null)
+            // When the new owner's set is null, nothing is added. The Contains check stops this
+            // entry from being added twice to the same set.
+            if (FliessGewaesser.AbwassereintragSet is not null
+                && !FliessGewaesser.AbwassereintragSet.Contains(this))
             {
-                // The Contains check stops this entry from being added twice to the same set.
-                if (!FliessGewaesser.AbwassereintragSet.Contains(this))
-                {
-                    FliessGewaesser.AbwassereintragSet.AddInternal(this);
-                }
-    
-                IdGewaesser = FliessGewaesser.IdGewaesser;
+                FliessGewaesser.AbwassereintragSet.AddInternal(this);
             }
+    
+            // The key does not depend on the set, so IdGewaesser always follows the reference.
+            IdGewaesser = FliessGewaesser.IdGewaesser;
         }
     }
 
@@ -320,8 +324,8 @@
     #region Delete overrides
 
     /// <summary>
-    /// Removes the entry from its water body's AbwassereintragSet and then from the data provider,
-    /// if one is set.
+    /// Removes the entry from its water body's AbwassereintragSet, if there is one, and then from
+    /// the data provider, if one is set. A missing collection does not stop the second step.
     /// </summary>
     public override void Delete()
     {
@@ -335,9 +339,9 @@
         {
             m_deleting = true;
                 
-            // When FliessGewaesser is null, this step is skipped and only the data provider
-            // removal runs.
-            FliessGewaesser?.AbwassereintragSet.Remove(this);
+            // When FliessGewaesser or its AbwassereintragSet is null, this step is skipped and
+            // only the data provider removal runs.
+            FliessGewaesser?.AbwassereintragSet?.Remove(this);
   
             if (m_dataProvider is not null)
             {
